On the DPM channel row, a release button gives back only one channel per press, so emptying a suite that holds many takes one press per channel. Let an engineer hold Shift while pressing a release button to release every channel of that type at once. Plain presses and the acquire buttons should behave as they do now.

SetValue reads the suite's current count for the button's type, adds Step and asks for the result. There is no other route through the button: the size of the move is fixed when the model is constructed, so a release button only ever moves the count by one. With 12 channels held, a press asks for 11, and getting to 0 takes twelve presses, each one a separate request for a new count. That is tedious when the whole type has to be freed for another suite.

I want the existing release buttons to cover this, without extra buttons in the row. The page's code-behind takes the DPMBaseModel from the command parameter and calls SetValue() with no arguments, so the signature has to stay as it is. Reading Keyboard.Modifiers inside the model keeps that caller untouched and needs only System.Windows.Input from WPF. The alternative is a release model with a large negative step, but that needs its own label and a place in the row, and it leans on whatever SetAcquiredChannels does with a count below zero. Asking for 0 directly says what is meant.

The shortcut applies only when Step is negative. An acquire button has no matching target, because nothing here says how many channels are free, so Shift makes no difference to it. I test for the Shift bit and not for equality, so Shift together with Ctrl still counts. With 3 channels held, a release press asks for 2 today and still does without Shift; with Shift it asks for 0. An acquire press asks for 4 either way. If the suite already holds none, a Shift press simply asks for 0 again.

The comments that describe a press as always one step have to mention the exception. A test should pin down the four combinations of acquire or release, with and without Shift, starting from a count above 1 so that releasing one and releasing all differ. Keyboard state is awkward to fake in a unit test, so the Shift cases probably need a check by hand on the page. The button text does not mention the shortcut, so users have to be told about it.

@@ -4,10 +4,12 @@
  * listens to all three counts on all four Sys devices, and any change schedules UpdateChannels on
  * the dispatcher, which copies the current suite's three counts into DPMChannel. Setting
  * CurrentSuite changes which Sys device is read and refreshes at once. The button models change a
- * count by their step through this same view model.
+ * count by their step through this same view model, and a release button pressed with Shift held
+ * down takes its count to 0.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using Devices;
 using Devices.CplParameters;
 using MMS_Master.Properties;
@@ -132,7 +134,7 @@
 
     /// <summary>
     /// A button of the DPM channel row: SetValue acquires or releases one channel of its type for
-    /// the suite being configured.
+    /// the suite being configured. With Shift held down, a release button releases all of them.
     /// </summary>
     public abstract class DPMBaseModel : ModelBase
     {
@@ -151,11 +153,20 @@
 
         /// <summary>
         /// Example: with 3 channels acquired, an acquire button asks for 4 and a release button
-        /// asks for 2.
+        /// asks for 2, or for 0 while Shift is held down.
         /// </summary>
         public void SetValue()
         {
-            Parent.SetAcquiredChannels(Type, Parent.GetAcquiredChannels(Type) + Step);
+            Parent.SetAcquiredChannels(Type, ReleasesAll ? 0 : Parent.GetAcquiredChannels(Type) + Step);
+        }
+
+        /// <summary>
+        /// Only a release button has an end to go to. How many channels could still be acquired is
+        /// not known here, so Shift does nothing for an acquire button.
+        /// </summary>
+        private bool ReleasesAll
+        {
+            get { return Step < 0 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
         }
     }
 
